The query key editor has no way to change the order of keys once they are in the list. Somebody who wants the third key first has to delete the keys ahead of it and enter them again through the dialog. Let the user move the selected key one place up or down, by button and with Ctrl+Up and Ctrl+Down from anywhere in the editor. The moved key should stay selected so it can be moved again, and a move past either end, or with nothing selected, should do nothing. The order on screen and the order of the exposed keys must agree.

The editor offers three operations on its list of keys: Add, Edit and Delete. Those are the only buttons it declares and the only ones it puts on its surface, next to the view. A double-click on a row goes to the Edit handler. None of these changes where a key stands relative to the others, so a key's position is decided by when it was added.

That matters because the keys form an ordered collection, and the consumer of a query probably treats the first key as the outermost one when it groups or sorts. If so, the order is part of what the user is designing. How the query builder uses the order still has to be checked, but even if it only sets the column order of a result, the user should be able to control it without retyping.

Take three keys with the expressions [Region], [Year] and [Product], where the user wants Product ahead of Year. Today the way there is to delete Year and add it again, which means going through the dialog and restoring whatever display text and aggregate it had. With the new code the user selects Product at index 2 and presses Move Up. The target is 1, the pair starting at index 1 is exchanged, and the list reads Region, Product, Year with index 1 selected.

I add two buttons, Move Up and Move Down, in the same style as the existing ones: system flat style, anchored bottom left, with a mnemonic each. Add has tab index 6, and the new buttons take 9 and 10, so the existing buttons keep their indexes. The mnemonics are U and W, which do not clash with the A on the Add button. A dialog hosting this editor may use the same letters for its own controls, so that is worth a look.

Both buttons call one method, MoveSelectedKey, with an offset of -1 or 1. It reads the selected index, works out the target, and returns at once if either lies outside the collection. Keeping the check there means the buttons and the keyboard cannot disagree about what counts as a legal move.

The check on the selected index is not redundant with the one on the target. With nothing selected the index is -1, and Move Down then gives a target of 0, which looks valid if there is at least one key. Without the separate test the code would try to exchange positions -1 and 0. The upper test on the index covers a selection left beyond the end of the collection: with one key remaining and a stale index of 1, Move Up would have a target of 0, which is in range on its own.

At the ends the result is simply nothing. With Region selected at index 0, Move Up gives -1 and returns before anything is touched, so the collection and the selection stay as they are. Move Down from the same row gives a target of 1, and the three keys become Year, Region, Product with Region still selected at index 1. I do not wrap around from the top to the bottom, since a single extra press would then undo careful placement.

For the exchange itself the obvious choice would be an insert or an assignment through the indexer. Whether the key collection supports either still has to be checked, and I do not want the feature to hang on it. Reading by index, removing by index and appending are enough. SwapWithNext takes the keys from the given position to the end out of the collection, last one first, exchanges the first two of them and appends them all again.

Going from the end backwards is what keeps that loop simple: removing the last element never shifts one that is still to be read. Keys ahead of the position are not touched at all. The tail always has at least two entries, because both the index and the target have passed the range check and the lower of the two is what SwapWithNext receives. The cost is proportional to the tail, which is irrelevant for a list that people fill by hand.

The same Column objects go back in, not copies. That is important here because Edit hands the stored column itself to the dialog and relies on changes landing in it directly. Copying on a move would break that for anybody holding a reference, and it would risk dropping a property I forgot. The collection instance stays the same as well, so a host that has fetched the exposed keys once goes on seeing the current order.

While the tail is out, the collection is briefly shorter than the row count the view holds. The exchange runs to completion inside one event handler without opening a dialog, so I do not expect a repaint in between. After it, UpdateView brings the view back in line and only then is the selection set to the target. Doing it in that order is safer, since refreshing the view might disturb a selection that was set first. Whether setting the selection also scrolls a row into view depends on the view control and should be tried with a long list.

For the keyboard I override ProcessCmdKey in the editor instead of listening for key presses on the view. The view probably handles the arrow keys itself, and a listener would then compete with it over the selection. The override also works when focus sits on one of the buttons. It matches only the exact combinations Ctrl+Up and Ctrl+Down and passes everything else to the base class. The enumeration has to be written out in full there, because this class has a property called Keys of its own.

Both combinations count as handled even when no move is possible. Otherwise Ctrl+Up on the first row would fall through to the view and might do something different from the same keystroke one row lower. The price is that the view no longer receives these two combinations at all, which is the one change in existing keyboard behaviour. I leave the buttons enabled all the time and let an impossible move do nothing, since greying them out would need a reliable signal for every change of selection.

A test should fill the exposed keys with three columns, refresh the view, select a row and trigger each direction, then compare the order by reference and read the selected index. The cases worth pinning are a middle row both ways, the first row up, the last row down, no selection, an empty collection, and two moves in succession, which proves that the selection follows the key. By hand I would check that the row of buttons, which now reaches past x = 320, fits in every dialog that hosts the editor at a smaller width.

@@ -3,7 +3,8 @@
  * expression in a two-column view. Add, Edit and double-click open a QueryKeyDialog. Add keeps its
  * new column only when the dialog returns true, while Edit passes the stored column itself, so
  * committed changes land in it directly. Schema must be set before Add, because the new key is
- * built from the schema's first member.
+ * built from the schema's first member. Move Up and Move Down, or Ctrl+Up and Ctrl+Down, shift the
+ * selected key by one place; the order of the rows is always the order of the collection.
  */
 namespace SyviNia.Common.Queries.Design
 {
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.Button deleteSummaryButton;
 		private System.Windows.Forms.Button editSummaryButton;
 		private System.Windows.Forms.Button addSummaryButton;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private SyviNia.Controls.ViewColumn viewColumn1;
 		private SyviNia.Controls.ViewColumn viewColumn2;
 		private SyviNia.Controls.View keysView;
@@ -53,6 +56,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected key while the focus is anywhere in the editor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// In an expression, Keys alone means the property of this class, so the enumeration
+			// is written out in full.
+			switch(keyData) {
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+					MoveSelectedKey(-1);
+					return true;
+
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+					MoveSelectedKey(1);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -63,6 +85,8 @@
 			this.deleteSummaryButton = new System.Windows.Forms.Button();
 			this.editSummaryButton = new System.Windows.Forms.Button();
 			this.addSummaryButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.keysView = new SyviNia.Controls.View();
 			this.viewColumn1 = new SyviNia.Controls.ViewColumn();
 			this.viewColumn2 = new SyviNia.Controls.ViewColumn();
@@ -97,6 +121,26 @@
 			this.addSummaryButton.TabIndex = 6;
 			this.addSummaryButton.Text = "&Add";
 			this.addSummaryButton.Click += new System.EventHandler(this.addSummaryButton_Click);
+			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.moveUpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.moveUpButton.Location = new System.Drawing.Point(240, 224);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.TabIndex = 9;
+			this.moveUpButton.Text = "Move &Up";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.moveDownButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.moveDownButton.Location = new System.Drawing.Point(320, 224);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.TabIndex = 10;
+			this.moveDownButton.Text = "Move Do&wn";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
 			// 
 			// keysView
 			// 
@@ -144,6 +188,8 @@
 			this.Controls.Add(this.deleteSummaryButton);
 			this.Controls.Add(this.editSummaryButton);
 			this.Controls.Add(this.addSummaryButton);
+			this.Controls.Add(this.moveUpButton);
+			this.Controls.Add(this.moveDownButton);
 			this.Controls.Add(this.keysView);
 			this.Name = "QueryKeysEditor";
 			this.Size = new System.Drawing.Size(448, 248);
@@ -214,6 +260,57 @@
 			}
 		}
 
+		private void moveUpButton_Click(object sender, System.EventArgs e) {
+			MoveSelectedKey(-1);
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e) {
+			MoveSelectedKey(1);
+		}
+
+		/// <summary>
+		/// Moves the selected key one place up (offset -1) or down (offset 1) and keeps it
+		/// selected. Does nothing without a selection or when the key is already at that end.
+		/// </summary>
+		private void MoveSelectedKey(int offset) {
+			int index = keysView.SelectedIndex;
+			int target = index + offset;
+
+			// With nothing selected index is -1, and moving down would give the valid looking
+			// target 0, so both positions have to be checked.
+			if(index < 0 || index >= keys.Count || target < 0 || target >= keys.Count) {
+				return;
+			}
+
+			SwapWithNext(Math.Min(index, target));
+			UpdateView();
+
+			// The selection follows the key, so that it can be moved again right away.
+			keysView.SelectedIndex = target;
+		}
+
+		/// <summary>
+		/// Exchanges the key at the given position with the one after it. The columns themselves
+		/// are kept, only their order changes.
+		/// </summary>
+		private void SwapWithNext(int index) {
+			// Take out the keys from index on, last one first, so that no key still to be read
+			// changes its position.
+			Column[] tail = new Column[keys.Count - index];
+			for(int i = keys.Count - 1; i >= index; i--) {
+				tail[i - index] = keys[i];
+				keys.RemoveAt(i);
+			}
+
+			Column first = tail[0];
+			tail[0] = tail[1];
+			tail[1] = first;
+
+			foreach(Column column in tail) {
+				keys.Add(column);
+			}
+		}
+
 		private void keysView_DoubleClick(object sender, System.EventArgs e) {
 			// Double-clicking a row behaves exactly like the Edit button.
 			editSummaryButton_Click(editSummaryButton, e);
